In the options screens, a checkbox row shows that it is highlighted only through the small check button, which switches to its "Active" sprite. The row's text label stays white in every state, so when moving through the options with keys or a controller it is hard to tell at a glance which row is selected. The label should also change colour while the row is highlighted and go back when it is not. Each row should be able to set both colours in the inspector. A normal, unhighlighted row must look exactly as it does now.

Today the highlight state of a row is read in one place. `UpdateImage` checks `Gobs != null && Gobs.IsHighlighted` and, if that is true, puts "Active-" into the sprite name. `Update` calls `UpdateImage(value)` every frame, so the button follows the highlight without waiting for a toggle. The label is a `SpriteText` that `Init` builds from `LanguageKey`. `Init` sets its colour once with `spriteText.Color = Color.white` and nothing touches it again. The label therefore has no idea that the row is highlighted.

The natural place to fix this is right beside the sprite choice. `UpdateImage` already works out the highlight and already runs every frame. I keep the condition in a local `highlighted`, use it for the "Active-" prefix exactly as before, and then pass it to a new private helper that colours the label. This is better than a second highlight check inside `Update`. That would read the same condition twice, and it would miss calls to `UpdateImage` from subclasses. Both kinds of subclass call it from their `Toggle`, and `BallTypeOptionsScript` does so with `GameGlobal.ActiveGame.BallActive[BallType]`. Those calls should leave the label right straight away.

The colours become two public `Color` fields, `LabelColor` and `HighlightedLabelColor`, so each row can set them in the inspector. `LabelColor` defaults to `Color.white`, and `Init` now uses it in place of the hard-coded white, so an unhighlighted row looks exactly as it does today. `HighlightedLabelColor` defaults to `Color.yellow` so the feature is visible without touching every prefab. Unity fills fields that are missing from old serialized data with these initialiser values, so existing scenes pick them up.

Because `UpdateImage` runs every frame, I do not want to set `spriteText.Color` sixty times a second. The `SpriteText` colour setter probably walks every character sprite. The helper keeps the last colour it applied in a nullable `appliedLabelColor` and returns early when the target colour matches it. I compare colours rather than storing a highlighted flag, so that a colour changed in the inspector at runtime still shows up on the next frame. `Init` records `LabelColor` as applied straight after setting it. It does this because it creates a fresh `SpriteText` each time it runs, so the cache has to describe the new label and not an old one.

Order is an edge case. `GameOptionsCheckbox` calls both `UpdateImage(value)` and `Init()`, and `UpdateImage` may well run first, before any label exists. The helper returns at once when `spriteText` is null. Once `Init` has built the label, the next `Update` call puts it in the right state. Another edge case is `UpdateImage` returning early when the "CheckButton" child has no `Button`. The label is then not recoloured either. That fits the idea that the label follows the button's highlight, and without a button there is nothing to highlight.

Two examples. An unhighlighted row with value false gets the sprite "button-False" both today and afterwards, and its label stays white in both cases. A highlighted row with value true gets "button-Active-True" in both cases, but its label, white today, now turns yellow. When the highlight moves away, the next frame computes `LabelColor` again, finds it differs from the cached yellow, and sets white.

I also need to fix the comments that would become false or incomplete. The class summary says the check button's sprite depends on value and highlight. It should also say that the label colour follows the highlight. The comment on `Update` says highlight changes show without a toggle, and that now covers the label too.

Nothing else changes. The sprite names, the label's size and position, its sort order and the `Gobs` lookup all stay as they are. `Toggle` remains an empty virtual, and both subclasses keep overriding it and calling `base.Init()` or `Init()` as they do now. The helper is private, so subclasses gain no new obligations. The two new fields are public and serialized, but nothing else refers to them yet.

A test should drive a row with a stubbed highlight. It should check that the label is `LabelColor` after `Init`, becomes `HighlightedLabelColor` once `IsHighlighted` goes true and `UpdateImage` runs, and returns to `LabelColor` afterwards. It should also check that calling `UpdateImage` before `Init` does not throw, and that the sprite names are unchanged in all four value and highlight combinations.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Base for checkbox rows: the child "CheckButton" shows a sprite chosen by value and highlight.
+/// Base for checkbox rows: the child "CheckButton" shows a sprite chosen by value and highlight,
+/// and the label takes LabelColor or, while highlighted, HighlightedLabelColor.
 /// Subclasses override Toggle.
 /// </summary>
 public class CheckboxOptionsScript : MonoBehaviour {
@@ -15,6 +16,19 @@
     protected SpriteText spriteText;
 
     public GameResources.LanguageKeys LanguageKey;
+
+    /// <summary>
+    /// Label colour while the row is not highlighted.
+    /// </summary>
+    public Color LabelColor = Color.white;
+
+    /// <summary>
+    /// Label colour while the row's check button is highlighted.
+    /// </summary>
+    public Color HighlightedLabelColor = Color.yellow;
+
+    // Colour last given to the label; null until one has been applied.
+    private Color? appliedLabelColor;
 
     public GameOptionsButtonScript Gobs {
         get {
@@ -42,12 +56,30 @@
             return;
         }
         string active = string.Empty;
-        if( Gobs != null && Gobs.IsHighlighted ) {
+        bool highlighted = Gobs != null && Gobs.IsHighlighted;
+        if( highlighted ) {
             active = "Active-";
         }
         // A highlighted true gives "button-Active-True"; an unhighlighted false gives
         // "button-False".
         button.image.overrideSprite = GameResources.GetSprite("button-" + active + value.ToString());
+        UpdateLabelColor(highlighted);
+    }
+
+    /// <summary>
+    /// Gives the label HighlightedLabelColor while highlighted and LabelColor otherwise.
+    /// Does nothing before Init has created the label, and only sets the colour when it changes.
+    /// </summary>
+    private void UpdateLabelColor(bool highlighted) {
+        if( spriteText == null ) {
+            return;
+        }
+        Color target = highlighted ? HighlightedLabelColor : LabelColor;
+        if( appliedLabelColor.HasValue && appliedLabelColor.Value == target ) {
+            return;
+        }
+        spriteText.Color = target;
+        appliedLabelColor = target;
     }
 
     public virtual void Init() {
@@ -62,14 +94,15 @@
         spriteText.Transform.localScale = new Vector3(100, 100, 100);
         // The canvas must be on the row's grandparent.
         spriteText.SortingOrder = transform.parent.transform.parent.gameObject.GetComponent<Canvas>().sortingOrder + 1;
-        spriteText.Color = Color.white;
+        spriteText.Color = LabelColor;
+        appliedLabelColor = LabelColor;
         RectTransform txtTransform = spriteText.GameObject.AddComponent<RectTransform>();
         // The label sits 20 units right of the parent's left edge and 10 up.
         txtTransform.anchoredPosition = new Vector2(-parentTransform.sizeDelta.x * 0.5f + 20, 10);
     }
 
     /// <summary>
-    /// Reapplied every frame so highlight changes show without a toggle.
+    /// Reapplied every frame so highlight changes show on the button and label without a toggle.
     /// </summary>
     void Update() {
         if( Gobs != null ) {
